Reading a StonextJsonModel from JSON that leaves out some properties and then calling GenerateModel overwrites the stored Stonext with this object's defaults. A client that sends only SystemRefNum and a new Quality therefore blanks InsertedBy, clears InsertedDateTime and loses the rest of the record. Callers need a way to ask GenerateModel to leave stored values alone for properties that were never given, while a value that was given, even an empty string or null, is still written. A brand new Stonext should be filled as it is today, and existing GenerateModel() calls and the JSON itself must not change.

GenerateModel looks up a stored Stonext by SystemRefNum, makes a new one if there is none, and then assigns every property from this object onto it. That is right when the JSON carries a complete record. It is wrong for a client that sends only what it wants to alter, because the object cannot tell a property that was sent from one still holding the value the constructor gave it.

The cause is in the private constructor that Json.NET uses. It sets InsertedBy and LastChangedBy to an empty string and both timestamps to null before any JSON is applied, and the properties are plain auto-properties. After reading, an omitted InsertedBy and an InsertedBy sent as an empty string look identical. By the time GenerateModel runs, the information it would need is gone.

Take a stored Stonext with SystemRefNum 42, Quality "A", InsertedBy "planner" and an InsertedDateTime of 3 March. The incoming JSON is {"SystemRefNum":42,"Quality":"B"}. Today GenerateModel finds the record, sets Quality to "B", and then also sets InsertedBy to "" and InsertedDateTime to null. The other omitted properties are replaced by their defaults in the same way. One intended change costs the record its history.

So the object has to remember which properties were set after construction. The most direct place is the setter: Json.NET calls it for each property it finds in the JSON, and calling code goes through it too. Each setter except SystemRefNum's stores the value and adds the property's name to a set called supplied. The private constructor also goes through those setters for its defaults, so it has to empty the set as its last step; otherwise everything would count as supplied from the start.

I consider comparing values against the defaults instead, which needs no tracking at all. It fails on exactly the case that matters: a client that deliberately sends an empty LastChangedBy or a null InsertedDateTime would be ignored, and there would be no way left to clear a field. Remembering the assignment rather than judging the value keeps clearing possible.

Json.NET also has a convention of companion boolean members ending in Specified, which it sets while reading. The trouble is that it consults the same members when writing and leaves out properties whose flag is false. An object read from partial JSON and written out again would then produce different output from today, and I want the JSON to stay as it is. Private backing fields and a private set are not picked up by the [JsonObject] contract, so the written form is unaffected.

Another route is populating a stored copy directly from the JSON text. That is less code, but it needs the raw text at the point where the model is generated. GenerateModel is an instance method on an object that has already been read, and its callers probably no longer hold the text. Keeping the knowledge on the object fits the way the class is already used.

The behaviour has to be opt-in. Some client may rely on omission as a way to reset a field, and the current summary promises that every property is copied back, audit fields included. I therefore keep GenerateModel() with its meaning and have it pass false to an overload that takes keepOmitted. An overload rather than an optional parameter also keeps the parameterless method in place for code that is already compiled against it.

With keepOmitted set to true, the example comes out differently. SystemRefNum and Quality have been through their setters; only Quality needs to be tracked, since SystemRefNum is the lookup key. Quality becomes "B", while InsertedBy remains "planner" and InsertedDateTime remains 3 March, because neither name is in supplied. If the JSON is {"SystemRefNum":42,"LastChangedBy":""} instead, LastChangedBy is written as an empty string, since the client did send it, and Quality stays "A".

The new-record branch needs care. When Get returns null there are no stored values worth keeping, only whatever a fresh Stonext happens to start with, and I cannot assume that equals this class's defaults. So that branch turns keepOmitted off, and a new Stonext receives every property from this object in both modes. That way a creation request gives the same result whichever overload is called.

SystemRefNum itself stays an auto-property and is always assigned. If it is omitted, the lookup uses its default, which probably matches nothing, and the call falls into the new-record branch. Tracking it would add a case with no useful outcome, because a stored record is only found by that very number.

For a kept property the code assigns the model's own value back to it instead of skipping the assignment. That keeps the list of assignments flat and readable, and it calls the model's setters no more often than the current code does. If Stonext's setters do something beyond storing the value, the call still happens as now, only with the value already there. Whether they do still has to be checked, but either way it is no worse than today.

An object built from a Stonext through the public constructor should count as fully supplied, since that constructor probably copies through the same properties once the private one has finished. Both forms of GenerateModel should then give the same result for it. Two serializer settings are worth knowing about: one that fills in default values for missing members would call the setters for them and so mark them as supplied, and one that ignores nulls would hide an explicit null. Neither is the Json.NET default.

Tests should pin the difference with one stored record. Partial JSON with keepOmitted true must change only the sent properties, and the same JSON through GenerateModel() must still overwrite the omitted ones. An explicit empty string and an explicit null timestamp must both be written. An unknown SystemRefNum must give the same new Stonext in both modes, and writing a partially read object back to JSON must still emit all twelve properties in their current order.

@@ -2,7 +2,8 @@
  * Maps a Stonext model to and from JSON. The public constructor copies every field across, and
  * Json.NET uses the private constructor when reading. GenerateModel writes the values onto the
  * stored Stonext found by SystemRefNum, or onto a new one. SystemRefNum, not SeqNum, is the key
- * for lookup, Equals and GetHashCode.
+ * for lookup, Equals and GetHashCode. On request, GenerateModel keeps the stored values of
+ * properties that were never supplied.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +14,14 @@
     [JsonObject]
     public class StonextJsonModel
     {
+        // Names of the properties set since the defaults were applied, by Json.NET or by code.
+        private readonly HashSet<string> supplied = new HashSet<string>();
+
+        private string prCode, rollItemNum, group, surface, dept, quality;
+        private int seqNum;
+        private string insertedBy, lastChangedBy;
+        private DateTime? insertedDateTime, lastChangedDateTime;
+
         [JsonConstructor]
         private StonextJsonModel()
         {
@@ -30,6 +39,9 @@
             InsertedDateTime = null;
             LastChangedBy = "";
             LastChangedDateTime = null;
+
+            // The defaults above went through the setters but do not count as supplied.
+            supplied.Clear();
         }
 
         public StonextJsonModel(Model.Common.Stonext stonext)
@@ -55,40 +67,84 @@
         }
 
         [JsonProperty]
-        public string PrCode { get; set; }
-
-        [JsonProperty]
-        public string Roll_Item_Num { get; set; }
-
-        [JsonProperty]
-        public int SeqNum { get; set; }
-
-        [JsonProperty]
-        public string Group { get; set; }
-
-        [JsonProperty]
-        public string Surface { get; set; }
-
-        [JsonProperty]
-        public string Dept { get; set; }
-
-        [JsonProperty]
-        public string Quality { get; set; }
+        public string PrCode
+        {
+            get { return prCode; }
+            set { prCode = value; supplied.Add("PrCode"); }
+        }
+
+        [JsonProperty]
+        public string Roll_Item_Num
+        {
+            get { return rollItemNum; }
+            set { rollItemNum = value; supplied.Add("Roll_Item_Num"); }
+        }
+
+        [JsonProperty]
+        public int SeqNum
+        {
+            get { return seqNum; }
+            set { seqNum = value; supplied.Add("SeqNum"); }
+        }
+
+        [JsonProperty]
+        public string Group
+        {
+            get { return group; }
+            set { group = value; supplied.Add("Group"); }
+        }
+
+        [JsonProperty]
+        public string Surface
+        {
+            get { return surface; }
+            set { surface = value; supplied.Add("Surface"); }
+        }
+
+        [JsonProperty]
+        public string Dept
+        {
+            get { return dept; }
+            set { dept = value; supplied.Add("Dept"); }
+        }
+
+        [JsonProperty]
+        public string Quality
+        {
+            get { return quality; }
+            set { quality = value; supplied.Add("Quality"); }
+        }
 
         [JsonProperty]
         public int SystemRefNum { get; set; }
 
         [JsonProperty]
-        public string InsertedBy { get; set; }
-
-        [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
-
-        [JsonProperty]
-        public string LastChangedBy { get; set; }
-
-        [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        public string InsertedBy
+        {
+            get { return insertedBy; }
+            set { insertedBy = value; supplied.Add("InsertedBy"); }
+        }
+
+        [JsonProperty]
+        public DateTime? InsertedDateTime
+        {
+            get { return insertedDateTime; }
+            set { insertedDateTime = value; supplied.Add("InsertedDateTime"); }
+        }
+
+        [JsonProperty]
+        public string LastChangedBy
+        {
+            get { return lastChangedBy; }
+            set { lastChangedBy = value; supplied.Add("LastChangedBy"); }
+        }
+
+        [JsonProperty]
+        public DateTime? LastChangedDateTime
+        {
+            get { return lastChangedDateTime; }
+            set { lastChangedDateTime = value; supplied.Add("LastChangedDateTime"); }
+        }
 
         /// <summary>
         /// Every property, audit fields included, is copied back, so the returned model mirrors
@@ -97,24 +153,38 @@
         /// </summary>
         public Model.Common.Stonext GenerateModel()
         {
+            return GenerateModel(false);
+        }
+
+        /// <summary>
+        /// With keepOmitted true, a stored Stonext keeps its own value for each property that was
+        /// never supplied here; a supplied "" or null is still written. A new Stonext always
+        /// receives every property.
+        /// </summary>
+        public Model.Common.Stonext GenerateModel(bool keepOmitted)
+        {
             Model.Common.Stonext model = Model.Common.Stonext.Get(this.SystemRefNum);
             if (model == null)
             {
+                // Nothing is stored yet, so there are no values to keep.
                 model = new Model.Common.Stonext();
+                keepOmitted = false;
             }
 
-            model.PrCode = this.PrCode;
-            model.Roll_Item_Num = this.Roll_Item_Num;
-            model.SeqNum = this.SeqNum;
-            model.Group = this.Group;
-            model.Surface = this.Surface;
-            model.Dept = this.Dept;
-            model.Quality = this.Quality;
+            Func<string, bool> keep = name => keepOmitted && !supplied.Contains(name);
+
+            model.PrCode = keep("PrCode") ? model.PrCode : this.PrCode;
+            model.Roll_Item_Num = keep("Roll_Item_Num") ? model.Roll_Item_Num : this.Roll_Item_Num;
+            model.SeqNum = keep("SeqNum") ? model.SeqNum : this.SeqNum;
+            model.Group = keep("Group") ? model.Group : this.Group;
+            model.Surface = keep("Surface") ? model.Surface : this.Surface;
+            model.Dept = keep("Dept") ? model.Dept : this.Dept;
+            model.Quality = keep("Quality") ? model.Quality : this.Quality;
             model.SystemRefNum = this.SystemRefNum;
-            model.InsertedBy = this.InsertedBy;
-            model.InsertedDateTime = this.InsertedDateTime;
-            model.LastChangedBy = this.LastChangedBy;
-            model.LastChangedDateTime = this.LastChangedDateTime;
+            model.InsertedBy = keep("InsertedBy") ? model.InsertedBy : this.InsertedBy;
+            model.InsertedDateTime = keep("InsertedDateTime") ? model.InsertedDateTime : this.InsertedDateTime;
+            model.LastChangedBy = keep("LastChangedBy") ? model.LastChangedBy : this.LastChangedBy;
+            model.LastChangedDateTime = keep("LastChangedDateTime") ? model.LastChangedDateTime : this.LastChangedDateTime;
 
             return model;
         }
